In the generation config menu, pressing Cancel does not cancel anything. Clicking a writer or artist level button, or changing a custom model dropdown, changes the stored configuration immediately, so a player who is only comparing prices leaves with different models and different credit costs than before. Choices made in the menu should take effect only when Save is pressed; leaving any other way must keep the previous configuration. The cost table must still follow each choice while the menu is open. Anything listening for configuration changes will now hear about them on Save, not on every click.

The menu offers Save and Cancel, which promises that nothing counts until Save. The code does not keep that promise. Each dropdown callback changes LastWriterSuite or LastArtistSuite and then calls UpdateGenerationConfig straight away, and the preset branch of SetWriterLevel and SetArtistLevel does the same whenever updateConfig is true, which is its default. By the time the player reaches either button, the store already holds the new choice.

Cancel then plays a click and calls Back. It restores nothing, and the comment above it says so openly. Save, for its part, writes the same selection a second time. So the two buttons differ in almost nothing: whichever one is pressed, the last thing the player touched is what the store keeps. This matters because the choice decides how many credits each turn costs.

Take a store that holds the Low writer suite. The player opens the menu, clicks the button for level 1, which is Medium, looks at the costs and presses Cancel. Under the present lines the click assigns the Medium suite and pushes it, Cancel goes back, and the store holds Medium. Under the new lines the click assigns Medium to LastWriterSuite and redraws the costs only, so after Cancel the store still holds Low.

A custom choice goes the same way. Starting from Low with the custom panel open, say the player picks another lead model with id 5. Today WithLead(5) is stored at once, and when the menu is next opened the suite probably matches no preset, so it comes up in custom mode. With the new lines the changed suite lives only in the field. After Cancel, the next Show reads Low from the store again and highlights level 0.

One way to fix this is to keep the immediate writes, remember the stored configuration in Show and put it back in the Cancel handler. I decide against it. It would cover only the Cancel button, and the shell may well have other ways back, such as a key. It would also send listeners through a series of configurations the player never accepted, followed by one more to undo them.

Holding the choice back until Save is simpler, because the class already has a place for it. LastWriterSuite and LastArtistSuite are a working selection, Show fills them from the store, and Save builds a configuration from them. All that is needed is to stop the other places from writing. Cancel then needs no code of its own, since there is nothing to undo, and every other exit behaves the same way for free.

The early writes do have one useful side effect that I have to replace. The cost label is redrawn when the store reports an update, so today a click refreshes the table by way of the store. Without the write, no report arrives and the table would keep showing the previous choice. Each place that used to write therefore calls UpdateCosts directly, after the field has been assigned, so the figures come from the new selection.

In the two level methods that call belongs in the preset branch, because only there does the suite change. Choosing custom just shows the panel and loads the dropdowns from the suite already held, so the costs are the same as before the click. If the player then changes a dropdown, its callback assigns the new suite and refreshes the label itself.

The updateConfig parameter loses its meaning once neither method writes. Its purpose was to let Show reflect the saved state without storing it again, and that is now true of every call. Keeping it would leave a flag that does nothing, so I drop it and simplify the calls in Show. Both methods are private, and the rest of the program that I know of only registers the control and fetches it from the service provider, so nobody outside is affected.

Even with false passed, the present code can probably still write during Show. Setting a dropdown's index from code may raise a value change, and the callback behind it stores without asking about updateConfig. The value would normally be the one already held, so the harm is small, but it means the flag never fully guarded the store. After this, such a callback at most recomputes the label.

Opening the menu on presets now redraws the label from inside both level methods and once more at the end of Show. I accept that. Both fields are seeded from the store before either method runs, so no pass reads a suite left over from an earlier visit, and the work is a few lookups and some text. The final call has to stay in any case, because opening in custom mode on both sides does not otherwise guarantee a refresh.

An abandoned selection does stay in the fields after Cancel. That is harmless, since Show overwrites both before it chooses a button. If the store reports a change while the menu is closed, the label may be computed from the abandoned choice, but it is recomputed on the next opening. What other screens do with the store's update event still has to be checked: a screen that mirrors the choice will now change once, on Save, which is what I want.

Several comments become false and have to follow the code. The file header says the store is already updated before Save or Cancel is pressed, the note at Save speaks of writing once more, the one at Cancel says changes stay, and the one in Show explains the false argument. The summary of SetWriterLevel credits the dropdown callbacks with storing. Each should now describe a selection that is held until Save.

A test with a fake store should pin down that clicking each level button and changing each of the four dropdowns makes no call to UpdateGenerationConfig, that Cancel makes none either, and that Save makes exactly one, carrying both suites. It should also check that the label changes after a preset click when the estimates differ between suites, and that reopening after Cancel highlights the stored level. Opening with writer-custom or artist-custom and leaving again should likewise leave the store alone.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose the writer and artist model suites, either from three presets or from
  * custom dropdowns, and shows estimated credit costs for the current choice. Preset buttons and
- * dropdown callbacks write into LastWriterSuite or LastArtistSuite and then push a
- * GenerationConfig built from both fields into the store at once, so the store is already updated
- * before Save or Cancel is pressed. Show seeds both fields from the store and highlights the
- * matching buttons without writing back. UpdateCosts reads the same two fields whenever the store
- * reports an update or the enrichment client reports new estimates.
+ * dropdown callbacks only write into LastWriterSuite or LastArtistSuite and refresh the costs; the
+ * store keeps its previous configuration until Save pushes a GenerationConfig built from both
+ * fields. Cancel, or any other way out of the menu, therefore leaves the store untouched. Show
+ * seeds both fields from the store each time the menu opens and highlights the matching buttons,
+ * which discards a selection that was never saved. UpdateCosts reads the same two fields after
+ * every selection change, and whenever the store reports an update or the enrichment client
+ * reports new estimates.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,8 @@
         
         var saveButton = Root.Q<Button>("save-button");
         audioHelper.AddClickSound(saveButton);
-        // Save writes the current selection once more before leaving, even though preset clicks
-        // and dropdown changes have already stored it.
+        // Save is the only place that writes the selection to the store; until then preset clicks
+        // and dropdown changes live in LastWriterSuite and LastArtistSuite alone.
         saveButton.clicked += () =>
         {
             generationConfigurationStore.UpdateGenerationConfig(GetConfigFromCurrentSelection());
@@ -99,8 +101,8 @@
         };
 
         var cancelButton = Root.Q<Button>("cancel-button");
-        // Cancel only navigates back and restores nothing, so changes already pushed by level
-        // buttons or dropdowns stay in the store.
+        // Cancel only navigates back. Nothing has been stored yet, so there is nothing to undo,
+        // and Show overwrites the abandoned selection when the menu opens again.
         cancelButton.clicked += () =>
         {
             audioHelper.PlayClickSound();
@@ -139,7 +141,9 @@
             var selectedModelId = new Dictionary<int, string>(WriterSuite.Models).ReverseDictionary()[selectedModelName];
             // Only the lead is replaced; senior and junior keep whatever the suite already held.
             LastWriterSuite = LastWriterSuite.WithLead(selectedModelId);
-            generationConfigurationStore.UpdateGenerationConfig(GetConfigFromCurrentSelection());
+            // The store is not written before Save, so it reports nothing here and the costs have
+            // to be refreshed directly. The same holds for the other dropdowns.
+            UpdateCosts();
         });
         
         SeniorWriterDropdown.RegisterValueChangedCallback(e =>
@@ -147,7 +151,7 @@
             var selectedModelName = WriterSuite.Models.Values.OrderBy(m => m).ToList()[SeniorWriterDropdown.index];
             var selectedModelId = new Dictionary<int, string>(WriterSuite.Models).ReverseDictionary()[selectedModelName];
             LastWriterSuite = LastWriterSuite.WithSenior(selectedModelId);
-            generationConfigurationStore.UpdateGenerationConfig(GetConfigFromCurrentSelection());
+            UpdateCosts();
         });
         
         JuniorWriterDropdown.RegisterValueChangedCallback(e =>
@@ -155,7 +159,7 @@
             var selectedModelName = WriterSuite.Models.Values.OrderBy(m => m).ToList()[JuniorWriterDropdown.index];
             var selectedModelId = new Dictionary<int, string>(WriterSuite.Models).ReverseDictionary()[selectedModelName];
             LastWriterSuite = LastWriterSuite.WithJunior(selectedModelId);
-            generationConfigurationStore.UpdateGenerationConfig(GetConfigFromCurrentSelection());
+            UpdateCosts();
         });
         
         MainArtistDropdown.RegisterValueChangedCallback(e =>
@@ -165,7 +169,7 @@
             // An artist suite holds a single model, so a new suite is built instead of changing
             // one member.
             LastArtistSuite = new ArtistSuite(selectedModelId);
-            generationConfigurationStore.UpdateGenerationConfig(GetConfigFromCurrentSelection());
+            UpdateCosts();
         });
 
         var writerConfigRow = Root.Q<VisualElement>("writer-config-row");
@@ -217,48 +221,48 @@
         
         if (writerCustom)
         {
-            // The false argument keeps Show from writing back to the store; it only reflects what
-            // is already saved.
-            SetWriterLevel(3, false);
+            // Choosing a level never writes to the store, so Show only reflects what is already
+            // saved.
+            SetWriterLevel(3);
         }
         else if (LastWriterSuite.Equals(WriterSuite.Low))
         {
-            SetWriterLevel(0, false);
+            SetWriterLevel(0);
         }
         else if (LastWriterSuite.Equals(WriterSuite.Medium))
         {
-            SetWriterLevel(1, false);
+            SetWriterLevel(1);
         }
         else if (LastWriterSuite.Equals(WriterSuite.High))
         {
-            SetWriterLevel(2, false);
+            SetWriterLevel(2);
         }
         else
         {
-            // A suite that matches none of the presets, for example one built from the dropdowns,
-            // reopens in custom mode.
-            SetWriterLevel(3, false);
+            // A suite that matches none of the presets, for example one built from the dropdowns
+            // and then saved, reopens in custom mode.
+            SetWriterLevel(3);
         }
         
         if (artistCustom)
         {
-            SetArtistLevel(3, false);
+            SetArtistLevel(3);
         }
         else if (LastArtistSuite.Equals(ArtistSuite.Low))
         {
-            SetArtistLevel(0, false);
+            SetArtistLevel(0);
         }
         else if (LastArtistSuite.Equals(ArtistSuite.Medium))
         {
-            SetArtistLevel(1, false);
+            SetArtistLevel(1);
         }
         else if (LastArtistSuite.Equals(ArtistSuite.High))
         {
-            SetArtistLevel(2, false);
+            SetArtistLevel(2);
         }
         else
         {
-            SetArtistLevel(3, false);
+            SetArtistLevel(3);
         }
         
         // Runs after both suites are set, so the label matches the buttons that are now
@@ -271,10 +275,11 @@
     /// <summary>
     /// Indexes 0–2 replace the suite with a preset and hide the custom panel. Index 3 keeps the
     /// current suite and loads its three models into the dropdowns, so Custom starts from the last
-    /// preset. For example, clicking Standard and then Custom shows Medium's models. The custom
-    /// branch stores nothing; the dropdown callbacks do that.
-    /// </summary>
-    private void SetWriterLevel(int index, bool updateConfig = true)
+    /// preset. For example, clicking Standard and then Custom shows Medium's models. Neither
+    /// branch touches the store: a preset is held in LastWriterSuite until Save, and the custom
+    /// branch leaves further changes to the dropdown callbacks.
+    /// </summary>
+    private void SetWriterLevel(int index)
     {
         UpdateButtonSelection(WriterLevelButtons, index);
         if (index < 3)
@@ -294,10 +299,8 @@
             
             WriterCustomConfigPanel.style.display = DisplayStyle.None;
             
-            if (updateConfig)
-            {
-                GenerationConfigurationStore.UpdateGenerationConfig(GetConfigFromCurrentSelection());
-            }
+            // Only this branch changes the suite; the custom branch keeps it, and its costs too.
+            UpdateCosts();
         }
         else
         {
@@ -318,9 +321,10 @@
 
     /// <summary>
     /// Mirrors SetWriterLevel for the single artist dropdown: indexes 0–2 apply a preset, and 3
-    /// shows the custom panel seeded from LastArtistSuite.
-    /// </summary>
-    private void SetArtistLevel(int index, bool updateConfig = true)
+    /// shows the custom panel seeded from LastArtistSuite. The choice is likewise held back from
+    /// the store until Save.
+    /// </summary>
+    private void SetArtistLevel(int index)
     {
         UpdateButtonSelection(ArtistLevelButtons, index);
 
@@ -341,10 +345,7 @@
             
             ArtistCustomConfigPanel.style.display = DisplayStyle.None;
             
-            if (updateConfig)
-            {
-                GenerationConfigurationStore.UpdateGenerationConfig(GetConfigFromCurrentSelection());
-            }
+            UpdateCosts();
         }
         else
         {
